Filling a large open area uses far more working memory than the shape calls for. Every pixel of a painted row queues its own follow-up point above and below, so a blank canvas piles up almost one pending point per pixel, nearly all of which are discarded when their turn comes. Rework how the fill spreads so that pending work grows with the number of horizontal runs rather than with the area. The painted result must stay exactly the same: same four-way connectivity, same tolerance, same colour, and callers keep using Fill as they do now.

The fill works row by row. FillLine starts at one pixel, paints left and right until it meets the edge, a pixel outside the tolerance or a pixel already painted, and so ends up with a run bounded by j and k. It then walks that run again and, for each column, pushes a Point for the row above and another for the row below whenever the pixel there matches the start colour and is not yet visited. Fill pops those points and calls FillLine for each one that is still unvisited.

The trouble is in that second walk. If the row below is open across the whole run, one point would be enough, because the first one popped paints the entire row. All the others are pushed, kept and finally dropped by the visited check in Fill. The stack holds pixels, while the algorithm really advances in runs.

Take a uniform canvas 1000 pixels wide and 1000 high, seeded at (0, 0). Row 0 is painted and pushes 1000 points for row 1. Popping one paints row 1 and pushes 1000 points for row 2, leaving 999 useless ones underneath. This repeats down the image, so 999,000 points are pushed in total, of which 999 lead to any painting. Because the stack is last in, first out, the dead points stay buried until the bottom row is reached, and the peak is close to the total.

The smallest remedy would be to keep the Point stack and push only the first pixel of each open stretch in the neighbouring row. That cures the pile-up, but it still looks at the row the fill has just come from, over its full width, every time. A pending item that remembers its range and its direction of travel avoids both costs, so I prefer to queue horizontal spans.

A span says: examine columns Left to Right, inclusive, of row Y, having arrived by moving in Direction, which is -1 for up and 1 for down. The columns it names lie directly next to pixels that are already painted in the row behind it. That is the invariant everything else rests on, since it means the row behind needs no second look within those columns.

ScanSpan moves along the range, skips closed pixels, and calls FillLine on the first open one. FillLine still extends as far as it can in both directions, so the run may stick out past the span on either side. The whole run is queued for the next row in the same direction. Only the parts that stick out are queued for the row behind, with the direction reversed, because those columns are the only ones not already known to be painted there.

The overhang is what makes shapes that turn back on themselves work. Consider three columns and two rows, where the top row is open, wall, open and the bottom row is fully open, seeded at (0, 0). Today the bottom run covers 0 to 2, finds (0, 0) visited and (1, 0) closed, and pushes (2, 0). With spans, the seed run is 0 to 0 and queues column 0 of row 1. Scanning that paints 0 to 2, notices that 2 lies beyond the span's right end of 0, and queues columns 1 to 2 of row 0 going up. The wall at column 1 is skipped and column 2 is painted. Both ways paint the same five pixels.

The seed is the one case without a row behind it. Fill therefore paints the seed run directly and queues the rows above and below in full, one in each direction. PushSpan drops any row outside the image, which takes over the y > 0 and y < area.Height - 1 tests that sit inside the per-pixel loop today. A seed in the top row simply has its upward span discarded.

After a run is painted, scanning can resume at right + 2. The pixel at right + 1 is what stopped the run, so it is either past the edge, outside the tolerance or already painted, and checking it again tells us nothing. If that takes x beyond the span's right end, the loop just finishes. Several separate runs under one wide parent are all still found, because the loop continues to the end of the range instead of stopping at the first run.

I want the result to be independent of the order of visiting, since the order does change. It is, because a pixel is only compared with the start colour while it is unpainted, and the start colour is held in the local initColour. Once painted, visited rejects it whatever its new colour is. That also covers filling with a colour within the tolerance of the original, where the colour test alone would let the fill loop back over itself.

The question of whether a pixel may still be filled is now asked in three places: the left scan, the right scan and the span scan. I put it into one small helper, IsUnfilled, so that the three cannot drift apart. It looks at visited before comparing the four colour bytes, which is the cheaper test first and gives the same answer. The edge checks on j and k stay ahead of it in the scans, so the order that matters for bounds is kept.

For the 1000 by 1000 canvas, the new form queues one span per row after the first, 999 in all, and never holds more than one at a time. A span is four ints where a Point is two, so an individual entry is larger, and in a corridor one pixel wide there is no saving in count. Each painted run queues at most three spans, though, so the pending work is bounded by the number of runs and not by their width.

Callers are unaffected. Graphics and カメ both create a FloodFiller and call Fill with a bitmap, a point and a colour, and that signature stays as it is. FillLine and the stack are private, so their shapes can change freely. FillLine keeps its two painting loops and now hands back the ends of the run instead of queuing neighbours itself, which leaves the decision about direction to the code that knows it.

A test should compare pictures rather than internals. I would pin a blank canvas seeded at a corner and in the middle, the U shape above and its mirror image so that both overhangs are exercised, a spiral that forces repeated reversals, a diagonal wall to prove that the fill does not leak through corners, and a fill colour within tolerance of the original to prove that it terminates. Running a plain four-neighbour fill over small random masks and demanding identical pixels would be a good catch-all for the span bookkeeping.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 塗りつぶし機能のクラスです。
+    /// 上下左右につながる許容範囲内の画素を、横の区間ごとに塗ります。
     /// </summary>
     class FloodFiller
     {
@@ -26,9 +27,9 @@
         protected bool[,] visited;
 
         /// <summary>
-        /// 未処理の開始点
-        /// </summary>
-        private Stack<Point> pendingSeeds;
+        /// 未処理の区間
+        /// </summary>
+        private Stack<FillSpan> pendingSpans;
 
         protected Color highlightColor = Color.Green;
 
@@ -78,19 +79,22 @@
             // One extra column and row, because the scans check visited one step past the edge
             // before stopping.
             visited = new bool[dat.Width + 1, dat.Height + 1];
-            pendingSeeds = new Stack<Point>();
-            pendingSeeds.Push(point);
-            while (pendingSeeds.Count > 0)
-            {
-                Point seed = pendingSeeds.Pop();
-                if (!visited[seed.X, seed.Y])
-                    FillLine(ptrFirstPixel, seed.X, seed.Y, new Size(dat.Width, dat.Height), dat.Stride, (byte*)&initColour);
-            }
+            pendingSpans = new Stack<FillSpan>();
+            Size area = new Size(dat.Width, dat.Height);
+
+            // The seed run was not reached from another row, so the rows above and below are
+            // both queued over its full width.
+            int left, right;
+            FillLine(ptrFirstPixel, point.X, point.Y, area, dat.Stride, (byte*)&initColour, out left, out right);
+            PushSpan(left, right, point.Y - 1, -1, area);
+            PushSpan(left, right, point.Y + 1, 1, area);
+            while (pendingSpans.Count > 0)
+                ScanSpan(ptrFirstPixel, pendingSpans.Pop(), area, dat.Stride, (byte*)&initColour);
             img.UnlockBits(dat);
         }
 
         /// <summary>
-        /// 指定位置の行を左右に塗り、上下の行へ塗り広げる。
+        /// 指定位置から行を左右に塗り、塗った区間の両端を返す。
         /// </summary>
         /// <param name="ptrFirstPixel">0,0のポインタ</param>
         /// <param name="x">現在位置x</param>
@@ -98,7 +102,10 @@
         /// <param name="area">画像の大きさ</param>
         /// <param name="stride">1行のバイト数</param>
         /// <param name="colour">塗り開始時の色</param>
-        private unsafe void FillLine(byte* ptrFirstPixel, int x, int y, Size area, int stride, byte* colour)
+        /// <param name="left">塗った左端のx座標</param>
+        /// <param name="right">塗った右端のx座標</param>
+        private unsafe void FillLine(byte* ptrFirstPixel, int x, int y, Size area, int stride, byte* colour,
+            out int left, out int right)
         {
             int posi = GetPointOffset(x, y, stride);  //いま初期値
             int* ptrColorPosition = (int*)(ptrFirstPixel + posi);
@@ -112,7 +119,7 @@
                 ptrCurrent--;
                 // Stops at the left edge, at a pixel outside the tolerance, or at one already
                 // filled.
-                if (j < 0 || !IsTargetColor((byte*)ptrCurrent, colour) || visited[j, y])
+                if (j < 0 || !IsUnfilled((byte*)ptrCurrent, j, y, colour))
                     break;
             } while (true);
             j++;
@@ -126,21 +133,50 @@
                 k++;
                 ptrCurrent++;
                 // Stops at the right edge under the same rules.
-                if (k >= area.Width || !IsTargetColor((byte*)ptrCurrent, colour) || visited[k, y])
+                if (k >= area.Width || !IsUnfilled((byte*)ptrCurrent, k, y, colour))
                     break;
             } while (true);
             // j and k now bound the filled run, inclusive.
             k--; //kは塗り終わった右端の座標となっている。
 
-            ptrCurrent = (int*)(ptrFirstPixel + GetPointOffset(j, y, stride));
-            for (int i = j; i <= k; i++)
+            left = j;
+            right = k;
+        }
+
+        /// <summary>
+        /// 区間内の塗れる画素を探して塗り、続きの区間を登録する。
+        /// </summary>
+        /// <param name="ptrFirstPixel">0,0のポインタ</param>
+        /// <param name="span">調べる区間</param>
+        /// <param name="area">画像の大きさ</param>
+        /// <param name="stride">1行のバイト数</param>
+        /// <param name="colour">塗り開始時の色</param>
+        private unsafe void ScanSpan(byte* ptrFirstPixel, FillSpan span, Size area, int stride, byte* colour)
+        {
+            int x = span.Left;
+            while (x <= span.Right)
             {
-                // Each pixel of the run queues a fill of the row above and below it.
-                if (y > 0 && IsTargetColor(ptrFirstPixel + GetPointOffset(i, y - 1, stride), colour) && !visited[i, y - 1])
-                    pendingSeeds.Push(new Point(i, y - 1));
-                if (y < area.Height - 1 && IsTargetColor(ptrFirstPixel + GetPointOffset(i, y + 1, stride), colour) && !visited[i, y + 1])
-                    pendingSeeds.Push(new Point(i, y + 1));
-                ptrCurrent++;
+                if (!IsUnfilled(ptrFirstPixel + GetPointOffset(x, span.Y, stride), x, span.Y, colour))
+                {
+                    x++;
+                    continue;
+                }
+
+                int left, right;
+                FillLine(ptrFirstPixel, x, span.Y, area, stride, colour, out left, out right);
+
+                // The whole run spreads onward in the same direction.
+                PushSpan(left, right, span.Y + span.Direction, span.Direction, area);
+
+                // The row behind is already painted between span.Left and span.Right, so only
+                // the parts of the run that stick out have to look back.
+                if (left < span.Left)
+                    PushSpan(left, span.Left - 1, span.Y - span.Direction, -span.Direction, area);
+                if (right > span.Right)
+                    PushSpan(span.Right + 1, right, span.Y - span.Direction, -span.Direction, area);
+
+                // The pixel at right + 1 is what stopped the run, so it needs no second check.
+                x = right + 2;
             }
         }
 
@@ -185,6 +221,28 @@
         }
 
         /// <summary>
+        /// まだ塗っておらず、色が許容範囲内の画素かを調べる
+        /// </summary>
+        private unsafe bool IsUnfilled(byte* pointer, int x, int y, byte* colour)
+        {
+            return !visited[x, y] && IsTargetColor(pointer, colour);
+        }
+
+        /// <summary>
+        /// 調べる区間を登録する。画像の外の行は無視する。
+        /// </summary>
+        /// <param name="left">左端のx座標</param>
+        /// <param name="right">右端のx座標</param>
+        /// <param name="y">調べる行</param>
+        /// <param name="direction">進む向き</param>
+        /// <param name="area">画像の大きさ</param>
+        private void PushSpan(int left, int right, int y, int direction, Size area)
+        {
+            if (y >= 0 && y < area.Height)
+                pendingSpans.Push(new FillSpan(left, right, y, direction));
+        }
+
+        /// <summary>
         /// 指定座標の、ピクセルオフセット値を求める。
         /// </summary>
         /// <param name="x">x座標</param>
@@ -208,6 +266,25 @@
         {
             ExceptionRaised?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// これから調べる横の区間
+        /// </summary>
+        private struct FillSpan
+        {
+            public readonly int Left; //左端のx座標
+            public readonly int Right; //右端のx座標（この座標も含む）
+            public readonly int Y; //調べる行
+            public readonly int Direction; //進む向き。上は-1、下は1
+
+            public FillSpan(int left, int right, int y, int direction)
+            {
+                Left = left;
+                Right = right;
+                Y = y;
+                Direction = direction;
+            }
+        }
     }
 
     class ExceptionEventArgs : EventArgs
